When the hero walks past the edge of the current door window, the doors are regenerated for the next window, but the old door objects stay in the scene. The same happens with poltergeists. These leftovers are dead: they never highlight and cannot be used, and when the hero turns back they pile up alongside the newly generated ones. Old objects should disappear when their window is replaced.

RefreshDoorsDistance moves the window bounds and calls DefineDoorPoints. That call assigns a fresh list to _doors. Nothing destroys the GameObjects held by the old points, so once the list is replaced those doors are orphaned in the scene. PlaceDoorsOnLevel only iterates the new list, so it never destroys them. FindNearDoorPath only looks at the new list too, so they never show a selection and never set a path. RefreshPoltergeistsDistance has the same flaw with _poltergeists. The orphaned poltergeists probably keep their PoltergeistStatic component running as well. ChangeCorridor already handles this correctly: it destroys every point's object before the Define calls rebuild the lists. The window refresh simply lacks that step.

Take a door distance of 100. The window -50..50 gets doors somewhere in -30..30, say one at 25. When the hero passes 50, the window becomes 50..150 and new doors are rolled in 70..130. Today the door at 25 stays in the scene with nothing tracking it. If the hero walks back below 50, the window returns to -50..50 and a new set of doors is rolled at fresh random positions. The stale door at 25 is still standing among them and does nothing when the hero stops at it. After the fix, the door at 25 is destroyed the moment the window moves to 50..150. Walking back shows only the newly rolled, working doors.

I will pull the destroy loop that ChangeCorridor uses into one small helper that takes a point list. ChangeCorridor will call it for both lists, and both Refresh methods will call it on their own list before redefining. That keeps a single way of tearing down point objects instead of a third copy of the loop. Putting the destroy inside DefineDoorPoints instead would run it on the very first corridor, when _doors may still be null or may hold points from a previous corridor. It would also duplicate what ChangeCorridor already does. The destroy needs no null guard: ChangeCorridor already passes null objects to Destroy for points that were never placed. Door selections are children of the door object, so they go with it.

A test should move the hero past _doorPointsX2. It should then check that every GameObject under the level holder named like a door belongs to a point in the current _doors list. A matching check should cover poltergeists in an evil corridor.

@@ -794,15 +794,8 @@
 			_transformToMove = _corridorLevels[_heroLevel].transform2;
 		}
 
-		foreach (CorridorPoint point in _doors)
-        {
-			UnityEngine.Object.Destroy(point.cObject.obj);
-		}
-		
-		foreach (CorridorPoint point in _poltergeists)
-        {
-			UnityEngine.Object.Destroy(point.cObject.obj);
-		}
+		DestroyPointObjects(_doors);
+		DestroyPointObjects(_poltergeists);
 
 		// Door and poltergeist objects are destroyed above and regenerated below. Their lists are
 		// rebuilt by the Define calls.
@@ -905,11 +898,26 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// Destroys the scene objects of the given points. Door selections are children of the door
+	/// object, so they go with it.
+	/// </summary>
+	private static void DestroyPointObjects(List<CorridorPoint> points)
+    {
+		foreach (CorridorPoint point in points)
+        {
+			UnityEngine.Object.Destroy(point.cObject.obj);
+		}
+	}
+	
 	private static void RefreshDoorsDistance()
     {
 		_doorPointsX1 = _doorPointsX - _doorsHalfDistance;
 		_doorPointsX2 = _doorPointsX + _doorsHalfDistance;
 	
+		// DefineDoorPoints replaces the list, so the old window's doors must be destroyed first
+		// or they stay in the scene with nothing tracking them.
+		DestroyPointObjects(_doors);
 		DefineDoorPoints(_realLevel);
 	}
 	
@@ -918,6 +926,7 @@
 		_poltergeistPointsX1 = _poltergeistPointsX - _poltergeistsHalfDistance;
 		_poltergeistPointsX2 = _poltergeistPointsX + _poltergeistsHalfDistance;
 		
+		DestroyPointObjects(_poltergeists);
 		DefinePoltergeistPoints(_realLevel);
 	}
 
